The recovery dialog lists every recovered project in one grid and offers no way to narrow it. A user with many recovery files has to read through the whole list to find one project. Let the user type part of a project name above the list and see only the matching rows, with a count of how many of the total are shown. A row that is filtered out must never be the one OK loads. Each time the dialog opens it should again show the full list with the first row selected. The new controls should follow the active skin.

The dialog fills a grid every time it becomes visible. OnVisibleChanged calls FillRecoverInfo when Visible is true, and the fill ends by selecting row 0 if there are any rows. The form contains only the grid as far as its own layout goes: Controls.Add takes dataGridView1 and nothing else, and the grid is then sent to child index 0. So the user's only tools are scrolling and whatever the column headers do.

That is fine for five files and poor for fifty. Recovery files pile up by their nature, and someone opening this dialog has usually just lost work and knows the project's name. Reading every row to find that name is the slow part, and nothing in the present lines helps with it.

I want a text box above the grid that keeps only the rows whose project name contains what is typed, plus a small count beside it. The count matters because an empty or short grid in a recovery dialog looks alarming. "0 of 12" tells the user that the files still exist and that the filter is what hides them.

There are two ways to narrow the grid. One is to call FillRecoverInfo again with the filter in mind, which goes back to disk on every keystroke and throws away any order the user has picked through a header. The other is to leave the rows where they are and switch their Visible flag. I take the second. The rows keep their Tag, their tooltips and their order, and clearing the text brings everything back at once.

Hiding rows has one trap, and it is the reason this cannot be just a loop over Visible. The OK handler works from the grid's selected row, and a hidden row can probably stay selected. If the user filters to another project and presses OK, the dialog could load a file that is no longer on screen. So ApplyNameFilter remembers the selected row, sets CurrentCell to null and clears the selection before it hides anything. Afterwards it chooses a row that is certainly visible.

For that choice I keep the remembered row if it still matches, since the user may have picked it on purpose and then typed a little more. Otherwise I take the first visible row through GetFirstRow with DataGridViewElementStates.Visible. That method returns -1 when nothing is visible, and then nothing is selected. With no selected row, OK should have nothing to load, which is the right result for a filter that matches nothing.

Matching goes word by word. The text is split on white space with empty entries dropped, and every word must occur somewhere in the name, ignoring case under the current culture. Word order then does not matter, and a stray leading or trailing space does no harm. Empty text yields no words, so ContainsAllWords returns true for every row and the full list is shown. I match only the name in the Project_Name column and not the tooltip, because a row that stays for a reason the user cannot see on screen is confusing.

Take three rows in this order: "Kitchen", "Garden plan" and "Old kitchen". Today all three are always on screen and row 0, "Kitchen", starts out selected. With the new lines the dialog opens the same way, with the count reading "3 of 3". Typing "old" leaves "Old kitchen" alone. "Kitchen" was selected and no longer matches, so "Old kitchen" becomes the selected row and the count reads "1 of 3".

Typing "kitchen old" against the same rows also leaves only "Old kitchen", because both words occur in that name whatever their order. Typing "kitchen" instead keeps the first and third rows, leaves "Kitchen" selected and shows "2 of 3". Typing "attic" hides all three, selects nothing and shows "0 of 3". Emptying the box after that brings the three rows back and selects the first one, since there is no earlier selection left to keep.

The main form holds this dialog in a field and creates it with itself as the argument, so the same instance is probably shown again and again. Text left over from last time would hide the very files the user came for. For that reason OnVisibleChanged empties the box before it refills the grid. Clearing the text may run the filter once over the old rows, which is harmless because the fill follows directly. FillRecoverInfo still selects row 0 itself and then calls ApplyNameFilter, which keeps that row and sets the count.

The constructor signature and the class name stay as they are. The main form's construction of the dialog keeps compiling, and so does the help provider's case on the string "RecoverForm".

For layout, the new panel docks to the top and the grid still fills the rest. The grid is moved to child index 0 after both are added, so docking handles it last and it takes only the space the panel leaves. The text box is anchored left and right and the count is anchored right, so both follow a wider form. I give the panel TabIndex 7, after the grid's 6, so the filter does not come before the grid in the tab order. How the base dialog places its own buttons beside a top-docked panel still has to be checked on screen.

Colours need the same treatment as the grid. The constructor applies the skin once and SkinManager_SkinThemeChanged applies it again, so the filter controls get their own small method that is called from both places. I leave ApplySkinForDataGridView alone, because it is public and its name promises the grid only. The new method uses the panel background and font colours from ColorSchema.

A test should pin down the selection rules before anything else: a selected row that still matches stays selected, one that is hidden hands over to the first visible row, and a filter without a match leaves SelectedRows empty. It should also cover case, word order and text made only of spaces, which must show every row. Last, hiding the dialog with text in the box and showing it again must give an empty box, the full list and row 0 selected.

@@ -45,6 +45,10 @@
         private System.Windows.Forms.DataGridView dataGridView1;
         private System.ComponentModel.Container components = null;
 		private MainPritezaForm m_mainForm;
+		private System.Windows.Forms.Panel m_panelTop;
+		private System.Windows.Forms.Label m_filterLabel;
+		private System.Windows.Forms.TextBox m_filterTextBox;
+		private System.Windows.Forms.Label m_countLabel;
 
 		public RecoverForm(MainPritezaForm mainForm)
 		{
@@ -62,6 +66,9 @@
             this.dataGridView1.CellMouseMove += dataGridView1_CellMouseMove;
             this.dataGridView1.CellMouseLeave += dataGridView1_CellMouseLeave;
 
+            ApplySkinForFilter();
+            this.m_filterTextBox.TextChanged += m_filterTextBox_TextChanged;
+
             // Theme changes re-run ApplySkinForDataGridView so the grid colours follow the active
             // skin.
             Get.SkinManager.SkinThemeChanged += SkinManager_SkinThemeChanged;
@@ -70,6 +77,23 @@
         private void SkinManager_SkinThemeChanged(object sender, EventArgs e)
         {
             ApplySkinForDataGridView();
+            ApplySkinForFilter();
+        }
+
+        /// <summary>
+        /// Copies skin colours into the filter panel above the grid and the controls on it.
+        /// </summary>
+        private void ApplySkinForFilter()
+        {
+            var panelBackgroundColor = Priteza.Framework.Skin.ColorSchema.PanelBackgroundColor;
+            var fontColor = Priteza.Framework.Skin.ColorSchema.FontColor;
+
+            m_panelTop.BackColor = panelBackgroundColor;
+            foreach (Control control in m_panelTop.Controls)
+            {
+                control.BackColor = panelBackgroundColor;
+                control.ForeColor = fontColor;
+            }
         }
 
         /// <summary>
@@ -180,6 +204,66 @@
             {
                 dataGridView1.Rows[0].Selected = true;
             }
+            ApplyNameFilter();
+        }
+
+        private void m_filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyNameFilter();
+        }
+
+        /// <summary>
+        /// Shows only the rows whose project name contains every word of the filter text. The rows
+        /// are hidden, not removed, so their order and Tag are kept. The selected row stays
+        /// selected while it matches; otherwise the first visible row is selected, or none when
+        /// nothing matches.
+        /// </summary>
+        private void ApplyNameFilter()
+        {
+            string[] words = m_filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            DataGridViewRow rowToSelect = dataGridView1.SelectedRows.Count == 1 ? dataGridView1.SelectedRows[0] : null;
+            int shownCount = 0;
+
+            // The selection is released first, so a hidden row can never be the one OK loads.
+            dataGridView1.CurrentCell = null;
+            dataGridView1.ClearSelection();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                bool matches = ContainsAllWords((string)row.Cells["Project_Name"].Value, words);
+                row.Visible = matches;
+                if (matches)
+                {
+                    shownCount++;
+                }
+            }
+
+            if (rowToSelect == null || !rowToSelect.Visible)
+            {
+                int firstVisible = dataGridView1.Rows.GetFirstRow(DataGridViewElementStates.Visible);
+                rowToSelect = firstVisible >= 0 ? dataGridView1.Rows[firstVisible] : null;
+            }
+            if (rowToSelect != null)
+            {
+                dataGridView1.CurrentCell = rowToSelect.Cells[0];
+                rowToSelect.Selected = true;
+            }
+
+            m_countLabel.Text = string.Format("{0} of {1}", shownCount, dataGridView1.RowCount);
+        }
+
+        /// <summary>
+        /// Ignores case and word order; an empty word list matches every name.
+        /// </summary>
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -223,7 +307,11 @@
             // is rebuilt on every showing.
             RecoverTimer.BlockRecover = Visible;
             if (Visible)
+            {
+                // A filter left from the previous showing would hide files the user looks for.
+                m_filterTextBox.Clear();
                 FillRecoverInfo();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -249,6 +337,11 @@
 		{
 			this.m_panelBottom = new System.Windows.Forms.Panel();
 			this.dataGridView1 = new System.Windows.Forms.DataGridView();
+			this.m_panelTop = new System.Windows.Forms.Panel();
+			this.m_filterLabel = new System.Windows.Forms.Label();
+			this.m_filterTextBox = new System.Windows.Forms.TextBox();
+			this.m_countLabel = new System.Windows.Forms.Label();
+			this.m_panelTop.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -281,12 +374,53 @@
 			this.dataGridView1.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
 			this.dataGridView1.ReadOnly = true;
 			// 
+			// m_filterLabel
+			// 
+			this.m_filterLabel.Location = new System.Drawing.Point(8, 7);
+			this.m_filterLabel.Name = "m_filterLabel";
+			this.m_filterLabel.Size = new System.Drawing.Size(48, 20);
+			this.m_filterLabel.TabIndex = 0;
+			this.m_filterLabel.Text = "Filter:";
+			this.m_filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// m_filterTextBox
+			// 
+			this.m_filterTextBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.m_filterTextBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.m_filterTextBox.Location = new System.Drawing.Point(60, 7);
+			this.m_filterTextBox.Name = "m_filterTextBox";
+			this.m_filterTextBox.Size = new System.Drawing.Size(250, 20);
+			this.m_filterTextBox.TabIndex = 1;
+			// 
+			// m_countLabel
+			// 
+			this.m_countLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.m_countLabel.Location = new System.Drawing.Point(316, 7);
+			this.m_countLabel.Name = "m_countLabel";
+			this.m_countLabel.Size = new System.Drawing.Size(98, 20);
+			this.m_countLabel.TabIndex = 2;
+			this.m_countLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// m_panelTop
+			// 
+			this.m_panelTop.Controls.Add(this.m_filterLabel);
+			this.m_panelTop.Controls.Add(this.m_filterTextBox);
+			this.m_panelTop.Controls.Add(this.m_countLabel);
+			this.m_panelTop.Dock = System.Windows.Forms.DockStyle.Top;
+			this.m_panelTop.Location = new System.Drawing.Point(0, 0);
+			this.m_panelTop.Name = "m_panelTop";
+			this.m_panelTop.Size = new System.Drawing.Size(422, 34);
+			this.m_panelTop.TabIndex = 7;
+			this.m_panelTop.ResumeLayout(false);
+			this.m_panelTop.PerformLayout();
+			// 
 			// RecoverForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(422, 516);
 			this.Controls.Add(this.dataGridView1);
+			this.Controls.Add(this.m_panelTop);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.Name = "RecoverForm";
 			this.Text = "Load the recovered Project";
